CoinExplosionController is harder to follow than its job warrants. The rule for which transform holds the burst is written out twice. Creating one coin is buried three levels deep in setup, and positioning the burst sits nested at the top of explodeCoins. Closing a burst walks the whole pool twice in a row for what is one step per coin. Please tidy this so each rule is stated once and the main methods read as short sequences. Nothing may change for callers: same signatures, same payouts, same order of effects, same behaviour when no parent is assigned.

The class has a small job, but its methods mix the steps of a burst with the details of each step. The clearest duplication is the parent rule. In setup, a null coinParent is replaced with the controller's own transform, and enableParent separately chooses between coinParent and transform in a conditional expression before calling SetActive. Both lines say the same thing in different shapes, so anyone who changes the stand-in has to find both.

I want that rule in one private read-only property next to the pool list. setup can assign coinParent from it, and enableParent can use it directly. The assignment in setup becomes unconditional, but that makes no difference: when coinParent is set, the property returns that same transform and the field receives the value it already has. When it is null, the field receives transform, as today. The check still goes through Unity's own comparison on Transform, so a destroyed parent counts as null in both places, just as it does now.

Dropping the conditional from enableParent and trusting setup to have filled the field would be shorter, but it would be wrong. enableParent is public, and a call before setup currently falls back to the controller's own object. In BonusCoinExploder, xpExplosionController.enableParent(false) is called, and I would have to check whether setup always comes first there. Keeping the fallback in the property makes that question irrelevant.

The second awkward spot is the pool. In setup, the steps for one coin sit inside a loop, inside a condition, inside the method, so the reader has to get through six statements about a single coin to see that setup picks a parent, fills an empty pool and hides the parent. Moving those steps into a private method leaves the loop with one call. With coinCount at 50 and an empty pool, the present lines instantiate 50 objects, zero their local positions, add those carrying a FreeGiftCoin to coins and deactivate every one. The new lines do the same 50 times in the same order.

I keep the test for coinPrefab and the empty pool outside the loop. If it moved into the per-coin method, the count would stop being zero after the first coin, and the pool would end up with one coin instead of 50. A second setup call still finds a non-empty pool and skips the loop, so the comment about repeated calls stays true where it stands.

The third spot is positioning. explodeCoins begins with a compound condition, a component lookup and a nested null check before it reaches the coin count. I want it to ask only whether a position was given and hand the rest to a private method that returns early when there is no parent or no FrustrumFollowerAtADistance. The comparison with default(Vector2) stays in explodeCoins beside the comment that explains it, because that is a rule about the argument.

There is a trap here: it is tempting to use the new property for the follower lookup too. The present condition requires coinParent itself to be non-null, so a call with (0.5, 0.5) and no parent assigned moves nothing. Going through the stand-in would look for a follower on the controller's own transform and could move it, which is a new result. The helper therefore tests coinParent directly, and a short comment says why. With a parent that has a follower, (0.5, 0.5) sets viewportPosition and calls setFrustrumPosition exactly as before, and with the default vector the helper is never entered.

The last spot is awardRemainder. After the wait, it loops over coins to stop their coroutines, then loops again to add up credited. One loop can do both, provided each coin is stopped before its total is read. Stopping one coin should have no bearing on what another has credited, so interleaving is safe; no frame passes between the two loops today either, as there is no yield between them. For three coins holding 2, 2 and 0, both versions reach 4. For the case in the existing comment, 123 with 100 credited, the remainder is still 23.

I considered a general helper that runs an action on every coin, since the pool is walked in several methods. It would put a delegate between the reader and a two-line loop without removing any real rule, so I leave the other loops alone. The new members are private, which matters because CoinShopExplosionController derives from this class: its calls to explodeCoins, flightTime and reset keep their meaning, and nothing new is offered to it.

A test should pin down behaviour that already holds. Calling setup twice should leave one pool of coinCount coins, all inactive, given a prefab with a FreeGiftCoin. enableParent before setup with no parent should toggle the controller's own object. A non-zero position with no parent should leave a follower on the controller untouched, since that is the case a later tidy-up is most likely to break. Finally, awardRemainder should pay the amount minus the sum of credited when awardsCoins is on.

@@ -24,30 +24,38 @@
 
 	protected List<FreeGiftCoin> coins = new List<FreeGiftCoin>();
 
+	// The controller's own transform stands in when no coinParent is assigned.
+	private Transform burstParent
+	{
+		get { return coinParent != null ? coinParent : transform; }
+	}
+
 	public void setup()
 	{
-		if (coinParent == null)
-			coinParent = transform;
+		coinParent = burstParent;
 		// The empty-pool check keeps repeated setup calls from making a second set, and pooled
 		// coins start inactive.
 		if (coinPrefab != null && coins.Count == 0)
 		{
 			for (int i = 0; i < coinCount; i++)
-			{
-				GameObject coin = Instantiate(coinPrefab, coinParent);
-				coin.transform.localPosition = Vector3.zero;
-				FreeGiftCoin flyer = coin.GetComponent<FreeGiftCoin>();
-				if (flyer != null)
-					coins.Add(flyer);
-				coin.SetActive(false);
-			}
+				addPooledCoin();
 		}
 		enableParent(false);
 	}
 
+	private void addPooledCoin()
+	{
+		GameObject coin = Instantiate(coinPrefab, coinParent);
+		coin.transform.localPosition = Vector3.zero;
+		FreeGiftCoin flyer = coin.GetComponent<FreeGiftCoin>();
+		if (flyer != null)
+			coins.Add(flyer);
+		coin.SetActive(false);
+	}
+
 	public void enableParent(bool enable)
 	{
-		(coinParent != null ? coinParent : transform).gameObject.SetActive(enable);
+		burstParent.gameObject.SetActive(enable);
 	}
 
 	public void reset()
@@ -60,15 +68,8 @@
 	{
 		// A zero vector, the default, leaves the parent where it is; any other value first moves
 		// the parent to that viewport position.
-		if (fromFrustumPosition != default(Vector2) && coinParent != null)
-		{
-			FrustrumFollowerAtADistance follower = coinParent.GetComponent<FrustrumFollowerAtADistance>();
-			if (follower != null)
-			{
-				follower.viewportPosition = fromFrustumPosition;
-				follower.setFrustrumPosition();
-			}
-		}
+		if (fromFrustumPosition != default(Vector2))
+			moveParentTo(fromFrustumPosition);
 		int count = Mathf.Min(coins.Count, Mathf.Max(0, amount));
 		if (count == 0)
 			return;
@@ -77,6 +78,18 @@
 		int amountEach = amount / count;
 		for (int i = 0; i < count; i++)
 			coins[i].explode(walletTarget, incrementWallet && awardsCoins, i == 0, amountEach);
+	}
+
+	private void moveParentTo(Vector2 viewportPosition)
+	{
+		// Only an assigned coinParent is moved, never the transform that stands in for it.
+		if (coinParent == null)
+			return;
+		FrustrumFollowerAtADistance follower = coinParent.GetComponent<FrustrumFollowerAtADistance>();
+		if (follower == null)
+			return;
+		follower.viewportPosition = viewportPosition;
+		follower.setFrustrumPosition();
 	}
 
 	protected float flightTime()
@@ -92,11 +105,13 @@
 	public IEnumerator awardRemainder(int amount)
 	{
 		yield return new WaitForSeconds(flightTime());
-		for (int i = 0; i < coins.Count; i++)
-			coins[i].StopAllCoroutines();
+		// Each coin is stopped before its total is read, so the total is final.
 		int credited = 0;
 		for (int i = 0; i < coins.Count; i++)
+		{
+			coins[i].StopAllCoroutines();
 			credited += coins[i].credited;
+		}
 		// Callers pass the same amount they gave explodeCoins: with 123 and 100 credited, 23 is
 		// added here.
 		if (awardsCoins && amount > credited)
